A function block parameter refuses a perfectly good number when it arrives as anything other than a plain int. A short of 100 for a setting that runs from 0 to 32767 is told it must be between 0 and 32767, which it already is. An enumeration likewise refuses the number of one of its own allowed values. Any integer type should be judged by its value, and the stored value should always have the type that readers expect. Text, fractions and missing values should still be refused, but with a message that states the real problem.

Check takes an object, so the caller decides how a number is boxed. For a numeric parameter the present condition starts with a test that the value is an int, and joins it by "or" to the two bound comparisons. All three failures share one message, the one about the range. So the type of the box decides the outcome before the number is even looked at, and the text that comes back blames the range.

Take the drive block's Velocity, which is defined with a default of 0 and bounds 0 and 32767. Given (short)100, Check now returns "Velocity must be between 0 and 32767.", which is plainly wrong, because 100 is inside. Given the string "abc" it returns the same sentence, which is no help either. Given the int 40000 it returns that sentence too, and only there does it tell the truth.

Enumerations have the same weakness in another form. The list of allowed values holds boxed enum members, and Contains compares them with Equals, so a boxed 1 never equals a member whose number is 1. The answer is "1 is not an allowed" followed by the Id. A null is refused as well, but formats as nothing, so the message begins with a blank where the value should be.

Loosening Check alone would be a trap. Value is a plain auto-property that keeps whatever box it gets. If Check approves a short and the caller then assigns it, anyone who unboxes Value with a cast to int gets an InvalidCastException. Some readers probably do exactly that, since until now only an int could pass for a numeric parameter. So the check and the setter have to agree on one conversion, and I want both to go through the same private method, ToHeldValue.

That method leaves anything that is not an integer type alone. For a numeric parameter it turns the integer into an int if it fits in one. For an enumeration it looks for the allowed value with the same number and returns that member. If nothing matches, the value comes back as it was given, so the setter never throws and never loses what was assigned. Refusing bad values stays the business of Check; making the setter throw would be a much bigger change for callers that assign first and check later.

I compare as decimal. A long would do for most types, but a ulong above long.MaxValue overflows it, and an exception out of Check for a merely large number would be worse than the present refusal. Decimal holds every integer type exactly, and Convert.ToDecimal also accepts a boxed enum and yields its underlying number, so one conversion serves both sides of the enumeration comparison.

The recognition of integers is a list of "is" tests and not a look at the type code. An enum reports the type code of its underlying type, so a type code test would take a member of some unrelated enum for a number and could let it pass on a numeric parameter. The "is" tests match the exact boxed type, so enum members stay outside and are still judged by Contains. Strings, doubles, decimals and booleans stay outside too. I do not want to parse text here, because that brings culture questions which belong to whatever reads the text.

With that in place, (short)100 for Velocity gives null from Check, and assigning it leaves an int 100 in Value. A long of 40000 becomes an int and gets the existing range message. A uint of 3000000000 does not fit in an int, stays as it is, and also gets the range message, which is right because it lies above the maximum. The string "abc", a double or null gets "Velocity must be an integer between 0 and 32767." Ints inside and outside the bounds get exactly the answers they get today.

For an enumeration, a number that belongs to an allowed value passes, and Value then holds the member itself. A number that belongs to none keeps the present "is not an allowed" text with the number in it. Null gets a sentence saying that the parameter must have a value. I look in the list before considering null, so the order of judgement for everything that passes today is untouched.

The enumeration constructor needs one small reordering. It assigns Value before AllowedValues, and the setter now consults the allowed values. The default is an Enum, so it would come through unchanged either way, but I prefer the setter not to run on a half-built parameter. The integer constructor needs nothing: its default is already an int and comes out as the same int.

A caller can notice three things: Check accepts more boxes, two refusals read differently, and Value may return an int or an enum member where another integer type was assigned. Tests should pin each of these. I would cover every integer type at both bounds and just beyond them, a ulong of ulong.MaxValue, a string, a double and null, then an enumeration with a matching number, a foreign number and a member of a different enum that shares a number with an allowed one. After each accepted value, a test should assign it and assert the exact type that Value returns.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// A setting of a function block: an integer within a range, or one of the allowed values of
-    /// an enumeration.
+    /// an enumeration. A number may be given in any integer type; it is judged by its value.
     /// </summary>
     public class FunctionBlockParameter : FbParameterElementBase, IFunctionBlockParameterElement
     {
+        private object _value;
+
         public FunctionBlockParameter(string id, int defaultValue, int minimum, int maximum, AccessRight onlineAccessRight)
         {
             Id = id;
@@ -25,8 +27,9 @@
         {
             Id = id;
             DefaultValue = defaultValue;
+            // The allowed values come first: setting Value consults them.
+            AllowedValues = allowedValues.Cast<object>().ToList();
             Value = defaultValue;
-            AllowedValues = allowedValues.Cast<object>().ToList();
             OnlineAccessRight = onlineAccessRight;
             OfflineAccessRight = AccessRight.IN;
         }
@@ -54,6 +57,7 @@
             get { return AllowedValues != null; }
         }
 
+        /// <summary>The values of an enumeration, null for a number. Each may also be given by its number.</summary>
         public IList<object> AllowedValues { get; private set; }
 
         public int Minimum { get; private set; }
@@ -83,19 +87,68 @@
 
         public object DefaultValue { get; private set; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// The configured value. An integer of any type is held as an int, or as the allowed value
+        /// it stands for when the parameter is an enumeration. Anything else is held as given.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set { _value = ToHeldValue(value); }
+        }
 
+        /// <summary>Returns null when the value suits the parameter, else the reason why it does not.</summary>
         public string Check(object value)
         {
+            object held = ToHeldValue(value);
             if (IsEnumeration)
             {
-                return AllowedValues.Contains(value) ? null : string.Format("{0} is not an allowed {1}.", value, Id);
+                if (AllowedValues.Contains(held))
+                {
+                    return null;
+                }
+                return value == null
+                    ? string.Format("{0} must have a value.", Id)
+                    : string.Format("{0} is not an allowed {1}.", value, Id);
             }
-            if (!(value is int) || (int)value < Minimum || (int)value > Maximum)
+            if (!IsInteger(value))
+            {
+                return string.Format("{0} must be an integer between {1} and {2}.", Id, Minimum, Maximum);
+            }
+            // An integer too large for an int is not converted, and is out of any range.
+            if (!(held is int) || (int)held < Minimum || (int)held > Maximum)
             {
                 return string.Format("{0} must be between {1} and {2}.", Id, Minimum, Maximum);
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts an integer of any type to the form in which Value holds it. A value that has no
+        /// such form is returned as given.
+        /// </summary>
+        private object ToHeldValue(object value)
+        {
+            if (!IsInteger(value))
+            {
+                return value;
+            }
+            // A decimal holds every integer type exactly, ulong included.
+            decimal number = Convert.ToDecimal(value);
+            if (IsEnumeration)
+            {
+                return AllowedValues.FirstOrDefault(allowed => Convert.ToDecimal(allowed) == number) ?? value;
+            }
+            return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : value;
+        }
+
+        /// <summary>True for a boxed integer only: a member of an enumeration is not one.</summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is long || value is ulong;
+        }
     }
 }
